The events for items going into stock and leaving it only say how many items moved. A listener that cares about the resulting amount, such as the first item of a code arriving or the last one leaving, has to ask the stock itself, and by then another listener may already have changed it.

Let the sender state how many items of that code are in stock after the move, and let listeners read that amount and recognise the first arrival and the last departure directly. An amount that was not stated must be distinguishable from zero. Existing senders and listeners must keep working unchanged.

Both stock events are built from an item and a quantity, and that is all a listener gets. The quantity is the size of the move, and it also goes to the base class as the count. Nothing says where the stock ended up, so five pieces of wood arriving in an empty store and five arriving on top of seven produce events that look identical.

A listener that needs the difference has to go back to the stock service and ask. That costs a dependency and is also fragile: the answer describes the moment of asking, not the moment of the move. If one handler reacts to the event by consuming some of the items, the next handler probably reads a total that no longer belongs to the event it is handling. The sender is the one party that can know the right number, so the event should be able to carry it.

I give each of the two classes a second constructor that takes the resulting amount as a third argument and chains to the existing one. Chaining matters because the two-argument constructor hands the quantity to the base class and sets Item and Quantity; going through it keeps all of that the same whichever constructor is used. StockService creates both events with two arguments today, and those calls keep compiling and mean what they mean now. It still has to pass the total before listeners in the running game see one, which is a separate step in that class.

The amount is exposed as StockAfter, a nullable int. A plain int would default to zero, and zero is exactly the value that means the store is empty, so every event from a sender that says nothing would look like a sell-out. Null keeps unknown apart from empty. The constructor parameter is a plain int, though: a sender that picks the longer form is making a statement and should have a number to make it with.

On top of that I add one question per class: IsFirstInStock for arrivals and IsLastFromStock for departures. An arrival is the first when the amount afterwards equals the quantity that came in, which is easy to get wrong or to write as a comparison with one. A departure is the last when the amount afterwards is zero. I considered exposing an amount before the move instead, but listeners would then still have to do the comparison and deal with null themselves.

Take an arrival of 5. Today the event holds Quantity 5 and nothing more, whether the store held 0 or 7 before. With the third argument, 5 arriving with 5 afterwards gives StockAfter 5 and IsFirstInStock true, while 5 arriving with 12 afterwards gives StockAfter 12 and false. For a departure of 3, an amount of 0 afterwards makes IsLastFromStock true and an amount of 4 makes it false. Built with two arguments, either event has StockAfter null and answers false, because comparing a null int? with a number for equality is false in C#.

The edge case I want to close is a move of zero items. An arrival of 0 into an empty store has 0 afterwards, so the amounts are equal although nothing came in, and a departure of 0 from an empty store would likewise claim to have taken the last item. Both properties therefore also require Quantity to be above zero. I do not validate the stated amount: the existing constructor stores the quantity as given, and the new one treats its extra argument the same way.

Tests should pin the two-argument constructors first: StockAfter null and both questions false, with Item and Quantity as passed. Then come the arrivals of 5 with 5 and 12 afterwards, the departures of 3 with 0 and 4 afterwards, and a zero move against an empty store for each class. One more check should confirm that the base count is the same through either constructor, since quest-like progress probably rests on it.

@@ -8,6 +8,14 @@
     /// </summary>
     public class StockItemEventArgs : BasicEventArgs
     {
+        /// <summary>
+        /// For a sender that knows how many items of the code are in stock after the move.
+        /// </summary>
+        public StockItemEventArgs(IStockedItem item, int quantity, int stockAfter) : this(item, quantity)
+        {
+            StockAfter = stockAfter;
+        }
+
         public StockItemEventArgs(IStockedItem item, int quantity) : base(quantity)
         {
             Item = item;
@@ -27,6 +35,19 @@
         public IStockedItem Item { get; private set; }
 
         public int Quantity { get; private set; }
+
+        /// <summary>
+        /// Items of the code in stock once these went in; null if the sender did not say.
+        /// </summary>
+        public int? StockAfter { get; private set; }
+
+        /// <summary>
+        /// True if the sender gave StockAfter and there were no items of the code before these.
+        /// </summary>
+        public bool IsFirstInStock
+        {
+            get { return Quantity > 0 && StockAfter == Quantity; }
+        }
     }
 
     /// <summary>
@@ -34,6 +55,14 @@
     /// </summary>
     public class RemoveStockedItemEventArgs : BasicEventArgs
     {
+        /// <summary>
+        /// For a sender that knows how many items of the code are in stock after the move.
+        /// </summary>
+        public RemoveStockedItemEventArgs(IStockedItem item, int quantity, int stockAfter) : this(item, quantity)
+        {
+            StockAfter = stockAfter;
+        }
+
         public RemoveStockedItemEventArgs(IStockedItem item, int quantity) : base(quantity)
         {
             Item = item;
@@ -53,6 +82,19 @@
         public IStockedItem Item { get; private set; }
 
         public int Quantity { get; private set; }
+
+        /// <summary>
+        /// Items of the code in stock once these left; null if the sender did not say.
+        /// </summary>
+        public int? StockAfter { get; private set; }
+
+        /// <summary>
+        /// True if the sender gave StockAfter and no items of the code are left after these.
+        /// </summary>
+        public bool IsLastFromStock
+        {
+            get { return Quantity > 0 && StockAfter == 0; }
+        }
     }
 
     /// <summary>
